When the last used filter is missing or cannot be read, the program quietly takes the folder's default filter, or a new one that lets every address through. The filter that comes back looks like any other, so neither a form nor the recorder can tell that the user's own choice is not in force, or name the file that is. Let a loaded filter say which file it was read from, and whether it stands in for a named filter that could not be read. Filter files and the choice of filter stay as they are.

GetLastUsedFilter has three possible outcomes: the filter the caller names, the folder's default.fil, or a brand new filter. All three leave through the same return statement as a plain FilterSettings, with nothing on the object that tells them apart. The fallback itself is sensible, since a recorder should not refuse to start because one file has gone. What is missing is any trace that the fallback happened.

That matters because a filter decides which traffic is kept. If somebody picks a filter for one device and its file is later renamed, the next session works with the default or with every address, and the screen has no basis for saying so. The viewer passes its remembered recording filter name to this method, and the settings form calls it too, so both are places where the silent swap can mislead.

ReadData has the same gap on a smaller scale. It knows the file name it is given, reads the settings, fills in an empty flag array when the file has none, compiles, and then forgets the name. A caller holding the filter later has to carry the name beside it. After a fallback even that does not help, because the name in the caller's hand is the one that failed.

I want two facts on the filter. SourceFile is the full path of the file it was read from, or null when ReadData did not produce it. IsSubstitute is true when GetLastUsedFilter was given a name and had to return something else. Both are needed: the path alone does not separate "nothing was named, so the default is used" from "the named file could not be read", and only the second deserves a warning.

One alternative is an out parameter or a small result type on GetLastUsedFilter. That would break the present callers or force a second entry point, and the information would be lost as soon as the filter is handed on. Another is to let callers compare paths themselves, but then each of them repeats the rule for combining the folder with the name, and still has to special-case an empty name. Keeping the facts on the object leaves every signature alone.

The stored form must not move. FilterData already carries XmlIgnore for that reason, and the two new properties get the same attribute besides having no setter. The class is also marked serializable, so any new field would become part of its binary form; I mark both backing fields NonSerialized. That is why they are written as explicit fields and not as automatic properties. A filter that arrives by deserialization, such as one kept in a recording header, simply reports null and false.

Take a filters folder at C:\Data\Filters holding default.fil but no motor.fil, and the call GetLastUsedFilter("motor.fil"). At present ReadData gives null for the first path, the second read succeeds, and the caller receives the contents of default.fil with no hint of it. With the new lines the same contents come back, SourceFile is C:\Data\Filters\default.fil and IsSubstitute is true. If default.fil is absent too, the caller gets the new filter as today, with SourceFile null and IsSubstitute true.

Now the call GetLastUsedFilter(null) on the same folder. It returns default.fil both before and after, but IsSubstitute is false, because nobody asked for anything else. Asking for "default.fil" by name when it exists is an ordinary successful read and is not a substitute either. If it is named and missing, the method looks for it twice, as it does now, and marks the new filter as a substitute, which is the honest answer.

In ReadData I take the null case out first and return null there, which matches what its summary promises for a missing or unreadable file. Only after a successful read do I call Path.GetFullPath, so a malformed name that yields null today does not start throwing from that call. Using the full path means a relative name still points at the right file if the working directory changes later. The empty flag array for a file without flags is kept as it is.

Clone has to carry both values. It builds its copy member by member, so without two more assignments a cloned substitute would present itself as a genuine choice. Its summary only mentions the compiled table, so I extend that as well. The values describe origin, not current content: changing the flags afterwards does not clear them, and the property comment says so.

Saving is the one judgement call. It is tempting to have WriteData point SourceFile at the file just written, but the writing goes through XmlSettingsFile, and whether that reports every failure still has to be checked. A wrong path would be worse than an old one. So SourceFile strictly means the file the filter was read from, its comment states that writing leaves it alone, and a form that wants the new name after a save can read the file back.

Tests should pin the distinctions and not just the happy path. A filter written to a temporary file and read back should report that file's full path and IsSubstitute false, and the file's text should contain neither new property name. A missing name passed to GetLastUsedFilter should give IsSubstitute true, while null and an empty string should give false. A clone of a substitute should report the same two values as its original. Reading a file that does not exist should still return null.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A filter (.fil file): one flag byte per address, service, header and data choice, see
     /// UserDataCompiler. FilterData is the table compiled from the flags; it is not stored and is
-    /// compiled again when a filter is read.
+    /// compiled again when a filter is read. SourceFile and IsSubstitute tell where a filter comes
+    /// from; they are not stored either.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.SerializableAttribute()]
@@ -37,6 +38,13 @@
 
         private const string DEFAULT_FILE_NAME = "default" + Constants.FILTER_EXT;
 
+        // Not part of the serialized form: they only describe how this object was obtained.
+        [NonSerialized]
+        private string m_sourceFile;
+
+        [NonSerialized]
+        private bool m_isSubstitute;
+
         /// <remarks/>
         [XmlAttribute]
         public string version { get; set; }
@@ -49,7 +57,28 @@
         public T_FILTER_SETTINGS_DATA FilterData { get; set; }
 
         /// <summary>
-        /// Deep copy, compiled table included.
+        /// Full path of the file this filter was read from; null when it was not read from a filter
+        /// file of its own. Changing the flags or writing the filter to a file leaves it as it is.
+        /// </summary>
+        [XmlIgnore]
+        public string SourceFile
+        {
+            get { return m_sourceFile; }
+        }
+
+        /// <summary>
+        /// True when GetLastUsedFilter was asked for a named filter, could not read it and returned
+        /// this one in its place. SourceFile is then the default filter's file, or null for a new
+        /// filter.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSubstitute
+        {
+            get { return m_isSubstitute; }
+        }
+
+        /// <summary>
+        /// Deep copy, compiled table included. The copy reports the same origin as this filter.
         /// </summary>
         public object Clone()
         {
@@ -59,6 +88,8 @@
             T_FILTER_SETTINGS_DATA data = new T_FILTER_SETTINGS_DATA();
             data.Data = FilterData.Data == null ? null : (ushort[,])FilterData.Data.Clone();
             clone.FilterData = data;
+            clone.m_sourceFile = m_sourceFile;
+            clone.m_isSubstitute = m_isSubstitute;
             return clone;
         }
 
@@ -85,12 +116,19 @@
         }
 
         /// <summary>
-        /// Reads and compiles a filter file; null when it is missing or cannot be read.
+        /// Reads and compiles a filter file; null when it is missing or cannot be read. The filter
+        /// keeps the full path of the file in SourceFile.
         /// </summary>
         public static FilterSettings ReadData(string fileName)
         {
             FilterSettings filterSettings = XmlSettingsFile.Read<FilterSettings>(fileName);
-            if (filterSettings != null && filterSettings.AddressAndService == null)
+            if (filterSettings == null)
+            {
+                return null;
+            }
+
+            filterSettings.m_sourceFile = Path.GetFullPath(fileName);
+            if (filterSettings.AddressAndService == null)
             {
                 filterSettings.AddressAndService = new byte[FLAGS_COUNT];
             }
@@ -107,16 +145,24 @@
 
         /// <summary>
         /// Reads the filter of this name (or full path) in the filters folder; failing that the
-        /// folder's default.fil, failing that a new filter.
+        /// folder's default.fil, failing that a new filter. When a name was given and another filter
+        /// had to be taken, the result has IsSubstitute set; without a name the default is simply
+        /// the filter to use.
         /// </summary>
         public static FilterSettings GetLastUsedFilter(string fileName)
         {
-            FilterSettings filterSettings = string.IsNullOrEmpty(fileName) ? null : ReadData(Path.Combine(TorsaZoConfiguration.FiltersRootPath, fileName));
+            bool isNamed = !string.IsNullOrEmpty(fileName);
+            FilterSettings filterSettings = null;
+            if (isNamed)
+            {
+                filterSettings = ReadData(Path.Combine(TorsaZoConfiguration.FiltersRootPath, fileName));
+            }
             if (filterSettings == null)
             {
-                filterSettings = ReadData(Path.Combine(TorsaZoConfiguration.FiltersRootPath, DEFAULT_FILE_NAME));
+                filterSettings = ReadData(Path.Combine(TorsaZoConfiguration.FiltersRootPath, DEFAULT_FILE_NAME)) ?? GetNewInstance();
+                filterSettings.m_isSubstitute = isNamed;
             }
-            return filterSettings ?? GetNewInstance();
+            return filterSettings;
         }
     }
 }
